When the must-kill attack finishes off the AI, the controlled player stays in the must-kill state at its hit step. Every later update then plays the hit again. The hit sound replays, the camera shakes again, the AI is told to react and loses must-kill damage again, and another die message goes to the game controller. This goes on until something outside moves the player to a different state. The killing blow should land exactly once, and the state should then stay quiet. The attack's steps and timings should also be easier to follow and tune.

The state runs a three-step sub-machine kept in `currentMustKillStates`. Enter sets it to InitState. Execute starts the attack there and moves on to BeforeEffect. At the 0.3 checkpoint of the animation, BeforeEffect plays SFX_superHit, shakes the camera, sends MustKill_BeHurtReact to the AI and calls `SubBloodIsDie` with this player's must-kill hurt value. If the AI dies, it sends GameFightingDie to the game controller and returns, and the sub-state stays at BeforeEffect. Otherwise it moves to AfterEffect. At 0.6, AfterEffect makes the AI dizzy and changes the player to idle.

The kill path is the weak spot. After the return, nothing marks the hit as done. On the next Execute the switch lands in BeforeEffect again. The animation has already passed 0.3, so `IsAnimationFinish(0.3f)` is still true and the whole block runs again. Take an AI with little blood left, killed by the must-kill hurt. On the kill frame, one sound, one shake, one react, one subtraction and one GameFightingDie go out. On each frame after that the same five things repeat. The camera restarts its shake every frame, the sound stacks, the AI's blood is pushed further below zero, and the game controller gets a stream of die messages. This lasts until the controller, or something it drives, takes the player out of this state. That probably happens eventually, but not at once. Under the new lines, the same kill produces each of those effects once, and every later Execute returns at once.

The comment in that branch already says that AfterEffect never runs on Die, and that is right. The player must not go dizzy-then-idle over a dead opponent. So the fix is not to fall through to AfterEffect. The state needs to remember that the hit has landed and that nothing is left to do.

The natural place for that memory would be another MustKillStates value. That enum lives with the player data outside this class, and other code may switch over it, so I'd rather not widen it from here. Storing a plain bool on the singleton would tie the flag to the state object rather than to the player. That works while there is one controlled player, but it is fragile. I'll keep a HashSet of MyControlPlayer on the state instead, keyed by reference. This needs `System.Collections.Generic`. A player whose blow has killed the AI goes into the set. Execute checks the set first and returns if the player is in it. Enter removes the player, so a fresh must-kill always replays the whole attack from InitState, as the comment there promises. Exit removes the player too, so the set never keeps players that have moved on. Reference keys avoid assuming anything about the type `ID()` returns.

Execute is hard to read as it stands. All three steps are written inline, with long message-dispatch chains and literal timings (1.5, 0.1, 3.0, 0.3, 0.6) scattered across them. Since I am rebuilding the kill path anyway, I'll lift the work of each step into private methods: StartAttack, LandHit and FinishAttack. Execute then only sequences the steps and checkpoints. LandHit returns true when the damage kills the AI, after it has sent GameFightingDie. That lets Execute decide in one place whether to mark the player as done or advance to AfterEffect. The timings become named constants at the top of the class with the same values. The animation speed, fade, effect duration and both checkpoints therefore stay exactly as today.

Several things must keep their order. In StartAttack that means the GameFightingMustKill message, the button reset, the animation, the effect and the input clear. In LandHit it is sound, shake, react, then subtraction. FinishAttack sends dizzy and then changes to idle. The sender IDs stay as they are: the inner `m_player.ID()` for messages to the AI and `player.ID()` for the die message. The non-kill path behaves identically. The sub-state still becomes BeforeEffect after InitState and AfterEffect after a surviving hit, and the player still goes to idle at 0.6.

Consider one edge case: the state is left and re-entered while the player is in the set. Enter clears the player first, so the new attack runs in full. Another edge case is a kill at the hit step followed by the controller leaving this player in the state for many frames. Each of those frames costs a single set lookup. I am assuming the game controller moves this player on after GameFightingDie, which is probably how the round ends. If it does not, the player now simply idles inside this state rather than replaying the hit, which is still better than today. GlobalPlayerState enters this state through `ChangeState` with `GetInstance()`. Neither changes, so that caller is unaffected.

Some comments become stale. The header describes BeforeEffect sending die without saying what follows, so it needs a line stating that the state then holds without repeating the hit. The comment in Enter should mention that a kill left over from an earlier attack is forgotten. The comment about the 1.5 speed moves with the animation call into StartAttack and refers to the constant. The comment about the return leaving the sub-state at BeforeEffect is replaced by one explaining the hold.

A test should pin down the kill path. It should drive Execute through InitState, then reach the 0.3 checkpoint with an AI whose blood the must-kill hurt exceeds, then call Execute several more times. GameFightingDie and MustKill_BeHurtReact should each be dispatched exactly once, and the AI's blood should be reduced exactly once. A second test should re-enter the state after such a kill and check that the attack plays again from InitState. A third should check that a non-lethal hit still reaches AfterEffect, sends GameFightingDizzy once and leaves the player in idle.

@@ -3,10 +3,12 @@
  * the daily task and achievement counters. InitState tells the AI, resets the button, plays
  * Attack_Super, shows a 3 s effect and clears input. BeforeEffect, at 0.3 of the animation, plays
  * the hit sound and shakes the camera, tells the AI to react and subtracts must-kill damage from
- * it, sending die to the game controller if that kills it. AfterEffect, at 0.6, makes the AI dizzy
- * and switches this player straight to idle.
+ * it, sending die to the game controller if that kills it; after a kill the state holds and does
+ * not land the hit again. AfterEffect, at 0.6, makes the AI dizzy and switches this player
+ * straight to idle.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using MyControlPlayerStates;
 using UnityEngine;
 namespace MyControlPlayerStates{
@@ -15,6 +17,15 @@
 	/// </summary>
 	internal class GameFightingMustKillState : State<MyControlPlayer>{
 		private static GameFightingMustKillState instance;
+		// Timings of the finishing attack.
+		private const float AttackAnimationSpeed = 1.5f;
+		private const float AttackAnimationFade = 0.1f;
+		private const float MustKillEffectTime = 3.0f;
+		private const float HitCheckpoint = 0.3f;
+		private const float DizzyCheckpoint = 0.6f;
+		// Players whose finishing blow has already killed the AI. They stay in this state without
+		// landing the hit again until they leave it or enter it anew.
+		private readonly HashSet<MyControlPlayer> killingPlayers = new HashSet<MyControlPlayer>();
 
 		private GameFightingMustKillState (){}
 
@@ -27,52 +38,38 @@
 		}
 		public override void Enter (MyControlPlayer player)
 		{
-			// Starts the sub-state at InitState so each entry replays the whole attack from the
-			// start.
+			// Starts the sub-state at InitState and forgets any earlier kill so each entry replays
+			// the whole attack from the start.
 			player.m_dMyControlePlayerData.currentMustKillStates = MustKillStates.InitState;
+			killingPlayers.Remove(player);
 			GameDataSave.AddDialyTaskMustKill();
 			GameDataSave.AddAchievementMustKill();
 		}
 		public override void Execute (MyControlPlayer player)
 		{
+			// Once the finishing blow has killed the AI nothing is left to run here; the game
+			// controller is expected to move this player on after GameFightingDie.
+			if(killingPlayers.Contains(player)){
+				return;
+			}
 			switch(player.m_dMyControlePlayerData.currentMustKillStates){
 			case MustKillStates.InitState:
-				// The sender here is the inner m_player's ID, not player.ID().
-				MessageDispatcher.GetInstance().DispatchMsg(player.m_dMyControlePlayerData.controlPlayer.m_player.ID(),
-					GamePlayingCtrl.GetInstance().AIPlayer.m_player.ID(),FSMMessageType.GameFightingMustKill);
-				UI_Manage.GetInstance().uiFightingCreator.GetMustKillCtrl().ResetMustKillButton();
-				// Plays Attack_Super at speed 1.5, so the 0.3 and 0.6 checkpoints below arrive
-				// sooner than at normal speed.
-				player.m_dMyControlePlayerData.controlPlayer.animationCtrl.PlayAnimation(1.5f, 0.1f,animation_type.Attack_Super);
-				PlayerShaderEffectsCtrl.GetInstance().TurnOnDefiniteTime(Effects.MustKillEffect,3.0f,Vector3.zero);
-				// Clears any queued input so touches made before the attack do not act once it
-				// ends.
-				InputPool.ClearPool();
+				StartAttack(player);
 				player.m_dMyControlePlayerData.currentMustKillStates = MustKillStates.BeforeEffect;
 				break;
 			case MustKillStates.BeforeEffect:
-				if(player.m_dMyControlePlayerData.controlPlayer.animationCtrl.IsAnimationFinish(0.3f)){
-					AudioController.GetInstance().PlaySound(AudioName.SFX_superHit);
-					GamePlayingCtrl.GetInstance().mainCameraCtrl.SetCurrentCameraState(CameraState.Shake,CameraShakeType.MustKill);
-					MessageDispatcher.GetInstance().DispatchMsg(player.m_dMyControlePlayerData.controlPlayer.m_player.ID(),
-						GamePlayingCtrl.GetInstance().AIPlayer.m_player.ID(),FSMMessageType.MustKill_BeHurtReact);
-					// Must-kill damage comes from this player's hurt table. On Die, the return
-					// leaves the sub-state at BeforeEffect, and AfterEffect never runs.
-					if(GamePlayingCtrl.GetInstance().AIPlayer.m_player.SubBloodIsDie(player.m_dMyControlePlayerData.controlPlayer.m_player.GetMyHurtBlood(MyHurtType.MustKillHurt),false,true) == SubBloodState.Die){
-						MessageDispatcher.GetInstance().DispatchMsg(player.ID(),
-						                                            GamePlayingCtrl.GetInstance().m_dGPCEntity.ID(),FSMMessageType.GameFightingDie);
+				if(player.m_dMyControlePlayerData.controlPlayer.animationCtrl.IsAnimationFinish(HitCheckpoint)){
+					// On Die, AfterEffect never runs and the hit is not landed again.
+					if(LandHit(player)){
+						killingPlayers.Add(player);
 						return;
 					}
 					player.m_dMyControlePlayerData.currentMustKillStates = MustKillStates.AfterEffect;
 				}
 				break;
 			case MustKillStates.AfterEffect:
-				if(player.m_dMyControlePlayerData.controlPlayer.animationCtrl.IsAnimationFinish(0.6f)){
-					MessageDispatcher.GetInstance().DispatchMsg(player.m_dMyControlePlayerData.controlPlayer.m_player.ID(),
-						GamePlayingCtrl.GetInstance().AIPlayer.m_player.ID(),FSMMessageType.GameFightingDizzy);
-					// Changes state directly through the FSM instead of sending a GameFightingIdle
-					// message as the other states do.
-					player.GetFSM().ChangeState(GameFightingIdleState.GetInstance());
+				if(player.m_dMyControlePlayerData.controlPlayer.animationCtrl.IsAnimationFinish(DizzyCheckpoint)){
+					FinishAttack(player);
 				}
 
 				break;
@@ -81,10 +78,48 @@
 		}
 		public override void Exit (MyControlPlayer player)
 		{
+			killingPlayers.Remove(player);
 		}
 		public override bool OnMessage (MyControlPlayer player, Telegram telegram)
 		{
 			return false;
 		}
+		// Tells the AI, resets the button, starts Attack_Super with its effect and clears input.
+		private void StartAttack (MyControlPlayer player){
+			// The sender here is the inner m_player's ID, not player.ID().
+			MessageDispatcher.GetInstance().DispatchMsg(player.m_dMyControlePlayerData.controlPlayer.m_player.ID(),
+				GamePlayingCtrl.GetInstance().AIPlayer.m_player.ID(),FSMMessageType.GameFightingMustKill);
+			UI_Manage.GetInstance().uiFightingCreator.GetMustKillCtrl().ResetMustKillButton();
+			// Plays Attack_Super at AttackAnimationSpeed, so the hit and dizzy checkpoints arrive
+			// sooner than at normal speed.
+			player.m_dMyControlePlayerData.controlPlayer.animationCtrl.PlayAnimation(AttackAnimationSpeed, AttackAnimationFade,animation_type.Attack_Super);
+			PlayerShaderEffectsCtrl.GetInstance().TurnOnDefiniteTime(Effects.MustKillEffect,MustKillEffectTime,Vector3.zero);
+			// Clears any queued input so touches made before the attack do not act once it
+			// ends.
+			InputPool.ClearPool();
+		}
+		// Plays the hit, shakes the camera, makes the AI react and subtracts must-kill damage from
+		// this player's hurt table. Returns true when that kills the AI, after sending die to the
+		// game controller.
+		private bool LandHit (MyControlPlayer player){
+			AudioController.GetInstance().PlaySound(AudioName.SFX_superHit);
+			GamePlayingCtrl.GetInstance().mainCameraCtrl.SetCurrentCameraState(CameraState.Shake,CameraShakeType.MustKill);
+			MessageDispatcher.GetInstance().DispatchMsg(player.m_dMyControlePlayerData.controlPlayer.m_player.ID(),
+				GamePlayingCtrl.GetInstance().AIPlayer.m_player.ID(),FSMMessageType.MustKill_BeHurtReact);
+			if(GamePlayingCtrl.GetInstance().AIPlayer.m_player.SubBloodIsDie(player.m_dMyControlePlayerData.controlPlayer.m_player.GetMyHurtBlood(MyHurtType.MustKillHurt),false,true) == SubBloodState.Die){
+				MessageDispatcher.GetInstance().DispatchMsg(player.ID(),
+				                                            GamePlayingCtrl.GetInstance().m_dGPCEntity.ID(),FSMMessageType.GameFightingDie);
+				return true;
+			}
+			return false;
+		}
+		// Makes the AI dizzy and switches this player straight to idle.
+		private void FinishAttack (MyControlPlayer player){
+			MessageDispatcher.GetInstance().DispatchMsg(player.m_dMyControlePlayerData.controlPlayer.m_player.ID(),
+				GamePlayingCtrl.GetInstance().AIPlayer.m_player.ID(),FSMMessageType.GameFightingDizzy);
+			// Changes state directly through the FSM instead of sending a GameFightingIdle
+			// message as the other states do.
+			player.GetFSM().ChangeState(GameFightingIdleState.GetInstance());
+		}
 	}
 }
